The start-up screen stays open until someone presses the button or Enter, so an unattended start never gets past the picture. An optional delay is wanted after which the screen goes on by itself, exactly as if the button were pressed. Leaving the delay unset keeps today's behaviour.

Today the form can only be dismissed by the user. `buttonNext` carries `DialogResult.OK` and is the `AcceptButton`, so a click or Enter closes the screen with OK. Nothing else ends it. When the program is started unattended, for a demonstration or a scripted run, it waits on the splash forever. The form already follows a pattern for optional settings: write-only properties such as `TextButton` and `LinkPdf` that store a value in a private field. A delay in seconds fits that pattern. Callers only set `TextButton`, `LinkPdf` and the link text, so a new property that defaults to zero leaves them untouched.

To make the automatic path identical to the manual one, I have the timer call `buttonNext.PerformClick()` instead of setting `DialogResult` or calling `Close()` myself. That way the outcome stays wherever the button defines it, which is `DialogResult.OK`. The countdown starts in `OnShown` rather than in the constructor or the setter. The property may be set after construction, and the time should run from the moment the screen is actually on view. I use `System.Windows.Forms.Timer`, written out in full as the designer code does, so the tick arrives on the UI thread and may touch the button safely.

Edge cases:
- A value of 0 or less creates no timer at all, so an unset property behaves exactly like the current form.
- A huge value would overflow when multiplied by 1000, so I clamp it to `int.MaxValue / 1000` first.
- The user may press the button before the time runs out. The tick still fires later on a hidden form. To handle that, the tick stops and disposes the timer first, and clicks only while the form is `Visible`.

A test should check three things. With no delay set, no timer is created. With a delay, the form ends with `DialogResult.OK` without user input. An early manual close does not trigger a second click.

For example, with `AutoCloseSeconds = 5` the timer gets an interval of 5000 and the screen goes on after five seconds with OK. Today the same screen stays up indefinitely. With the property never set, `_autoCloseSeconds` is 0, and both today and afterwards the screen waits for the button.

@@ -18,6 +18,8 @@
     {
         private string _textButton = "";
         private string _linkPdf = "";
+        private int _autoCloseSeconds;
+        private System.Windows.Forms.Timer _autoCloseTimer;
         private System.Windows.Forms.PictureBox pictureBox;
         private System.Windows.Forms.LinkLabel linkLabelPdf;
         private System.Windows.Forms.Button buttonNext;
@@ -39,6 +41,34 @@
         public string LinkPdf
         {
             set { _linkPdf = value; }
+        }
+
+        /// <summary>
+        /// Seconds after which the form goes on by itself as if the button were pressed; 0 or less waits for the user
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            set { _autoCloseSeconds = value; }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_autoCloseSeconds > 0)
+            {
+                _autoCloseTimer = new System.Windows.Forms.Timer();
+                _autoCloseTimer.Interval = Math.Min(_autoCloseSeconds, int.MaxValue / 1000) * 1000;
+                _autoCloseTimer.Tick += new EventHandler(autoCloseTimer_Tick);
+                _autoCloseTimer.Start();
+            }
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Dispose();
+            if (Visible)
+                buttonNext.PerformClick();
         }
 
         public void SetTextLink(string text)
